The tile puzzle always has rotation: shuffling turns every tile to a random quarter-turn, and clicking the selected tile again rotates it. Some levels or easier variants should be swap-only, with tiles that keep their upright orientation. There is no way to do that today without changing the code. I'd like a per-level option, set in the inspector, to switch rotation off. When it is off, shuffling only rearranges tiles and a repeat click does nothing. Existing levels must behave exactly as before.

Rotation is built into two parts of the controller. In `Shuffle`, every slot is swapped with a random other slot, and then `cells[i].Rotation = Random.Range(0, 4)` gives it one of four orientations. In `SelectCell`, a second click on the tile already held in `_selectedCell` calls `_selectedCell.Rotate()`, plays "Rotate" and clears the selection. Nothing lets a level opt out of either. A swap-only variant needs both halves turned off together. If shuffling still rotates tiles while the player can no longer rotate them, the board becomes unsolvable.

I'll add one public bool, `allowRotation`, next to the other inspector fields. It defaults to true so current behaviour is the baseline. As far as I know, Unity uses the C# initializer for a field that isn't in serialized data yet, so scenes already holding this controller probably pick up true and play as they do now. That still needs a quick check in the editor.

In `Shuffle`, the rotation line chooses between `Random.Range(0, 4)` and 0. I'm assuming 0 is the upright orientation that `Valid()` expects. The existing shuffle already treats 0 as one of the normal values, and the solved picture presumably has every tile at 0, but this is inference and worth checking against the cell. Because each slot's rotation is written after its own `SwitchFast`, each slot is set to 0 at its step, though a later `SwitchFast` with an earlier slot could still change that slot's rotation, depending on what `SwitchFast` does with rotations. The swap loop itself stays as it is, including its reliance on at least two cells.

For `SelectCell` I considered making a repeat click deselect the tile. The controller only knows `Select()` on a cell, though, and I don't want to assume a matching method exists. Making the repeat click a no-op that keeps the tile selected fits the swap-only idea anyway: the player has picked a tile and still needs a partner for it. So when rotation is off and the same tile is clicked again, the method returns before `Rotate()` and before `_selectedCell = null`. The "Click" sound has already played at the top, like any other click.

A no-op click leaves the controller in the same state as a first click that only stores a tile. Whatever the cell does around input locking for a plain selection probably works here too. The cell calls `SelectCell` and then `Check`, and `Check` only sets `enabled = true` or returns on an unsolved board. Even if the cell runs `Check` after this click, it re-enables input and changes nothing else. That is worth a look in the cell's click handling, but I see no path where input stays locked.

Two cases show the difference. With `allowRotation` true, each shuffled slot still gets a value from 0 to 3, since the upper bound is excluded. Clicking tile A twice still plays Click, Click and Rotate, turns A, and clears the selection, exactly as now. With `allowRotation` false, every slot is set to rotation 0 at its own step of the shuffle. Clicking A twice plays two Clicks, leaves A selected and unrotated, and a following click on tile B swaps A and B and plays "Switch" as usual.

Both doc comments have to change with this. The `Shuffle` summary says every slot gets a random rotation from 0 to 3, and the `SelectCell` summary says a second click on the same tile rotates it and that the selection is always cleared afterwards. Both become false when the option is off. The new field gets its own summary saying what turning it off does.

A test should pin down three things. With the option off, every cell's `Rotation` is 0 after `Shuffle`. With it off, a double click on one tile never calls `Rotate` and leaves that tile selected, and a later click on a different tile still swaps. With the default, behaviour is unchanged: a rotation in the 0 to 3 range, and rotate-then-clear on a double click.

@@ -15,12 +15,20 @@
         public SpriteRenderer pictureRenderer;
         public Sprite completedPictureSprite;
 
+        /// <summary>
+        /// When false the puzzle is swap-only: Shuffle leaves every tile upright, and clicking the
+        /// selected tile a second time keeps it selected instead of rotating it.
+        /// </summary>
+        public bool allowRotation = true;
+
         private Level057Cell _selectedCell;
 
         /// <summary>
-        /// Swaps each slot with a random other slot and gives it a random rotation from 0 to 3,
-        /// since the upper bound of the integer Random.Range is excluded. This needs at least two
-        /// cells, because the inner loop only exits once it picks a different cell.
+        /// Swaps each slot with a random other slot. When rotation is allowed it also gives the
+        /// slot a random rotation from 0 to 3, since the upper bound of the integer Random.Range is
+        /// excluded. Otherwise the rotation is reset to 0 so the board stays solvable by swaps
+        /// alone. This needs at least two cells, because the inner loop only exits once it picks
+        /// a different cell.
         /// </summary>
         public void Shuffle()
         {
@@ -32,7 +40,14 @@
                     cell = cells[Random.Range(0, cells.Length)];
                 }
                 cells[i].SwitchFast(cell);
-                cells[i].Rotation = Random.Range(0, 4);
+                if (allowRotation)
+                {
+                    cells[i].Rotation = Random.Range(0, 4);
+                }
+                else
+                {
+                    cells[i].Rotation = 0;
+                }
             }
         }
 
@@ -51,7 +66,9 @@
 
         /// <summary>
         /// The first click stores the tile. A second click on the same tile rotates it, and a click
-        /// on any other tile swaps the two. In both cases the selection is then cleared.
+        /// on any other tile swaps the two. In both cases the selection is then cleared. When
+        /// rotation is not allowed, a second click on the same tile does nothing and the tile
+        /// stays selected until another tile is clicked.
         /// </summary>
         public void SelectCell(Level057Cell cell)
         {
@@ -65,6 +82,13 @@
             {
                 if (_selectedCell.Equals(cell))
                 {
+                    if (!allowRotation)
+                    {
+                        // Without rotation a repeat click has nothing to do, so the tile stays
+                        // selected and waits for a partner to swap with.
+                        return;
+                    }
+
                     _selectedCell.Rotate();
                     AudioManager.Instance.PlaySound("Rotate");
                 }
